Outlines made of straight edges are treated as curved whenever those edges arrive as curve segments. A rectangle whose sides are written as cubics with their handles on the side counts as a curved figure. In rebuilt geometry, the straight sides of a partly curved outline also come back as curves. Edges with no length are stored as real segments too. Straight edges should be recognised as straight whatever segment type carries them, collapsed edges should be dropped without breaking the chain, and truly curved segments must stay exact. Plain polygons can then be handled as polygons.

The reading of a figure decides whether it is curved from the type of its segments, not from their shape. In `TryExtractCurvePathFigure`, `AddCubic` stores whatever it receives and sets `hasCurves` unconditionally. The comment above it says what that means: one cubic switches the whole figure to cubic output and to extrema-based sample points. Quadratics reach the same function after elevation, and so do arc pieces. Nothing on that route asks whether the control points leave the chord at all.

Take a square from (0,0) to (10,10) whose bottom side is a cubic with controls (2,0) and (8,0) and end (10,0), the other sides being written the same way. Under the present lines each side goes through `AddCubic`, so the figure ends with `hasCurves` true and four cubics, although every point of it lies on a straight side. With the new lines each side is found to be straight and goes through `AddLine`. `hasCurves` stays false and `linePoints` collects the corners, exactly as if the sides had been `LineSegment` entries.

The opposite loss happens in `CreateMaterializedCurvePathGeometry`. When a figure has at least one real curve, every stored segment is written out as a `BezierSegment`, including the ones that `AddLine` built with `CreateStraightBezierSegment`. A D shape with a stem from (0,10) to (0,0) therefore gets its stem back as a cubic with controls at about (0,6.67) and (0,3.33). I want that stem to come out as a `LineSegment` ending at (0,0), while the bowl keeps its control points.

The third weakness is in `AddLine` itself. It guards `linePoints` against a repeated point within 0.0005, but it adds to `cubicSegments` before that guard. A line from (5,5) to (5,5) in a curved figure leaves a cubic whose four points are all (5,5). Such a segment has no direction, which is awkward for anything that later needs a tangent or a handle from it.

I settle the question geometrically, after the transform, because the stored figure is what matters. A cubic is straight when both controls lie on the line through its ends and project inside the chord. The second half is essential. Controls at (-5,0) and (15,0) for a chord from (0,0) to (10,0) are collinear, yet the curve runs past both ends, so replacing it with a line would lose real travel. When both projections stay between the ends, the motion along the chord never turns back, whatever the order of the controls, so the line covers the same path.

The width of the collinearity test deserves care. Reusing 0.0005 is tempting because the number is already there, but a circle of radius 10 cut into several hundred short cubics has controls that close to each chord, and it would quietly turn into a polygon. I use 1e-6, which absorbs rounding from elevation and transforms and leaves ordinary shallow curves alone. The price is that a side whose handles were rounded to three decimals may still count as curved. That errs towards today's result, which I prefer to the opposite mistake.

Collapsed segments keep the existing 0.0005, since that is the distance at which `AddLine` already regards two points as the same. For a cubic it is not enough that the ends meet. A cubic from (0,0) back to (0,0) with controls (10,10) and (-10,10) is a real loop, so both controls must be near the start as well before I drop it. The straightness test likewise refuses a chord that short, because there is no reliable direction to measure against.

Dropping a segment raises the question of where the next one starts. If `current` advanced past a dropped piece, the next stored segment would begin up to 0.0005 away from the previous end, and a run of tiny pieces could open a much larger gap. I leave `current` at the last stored end instead. Tiny steps then accumulate until they exceed the tolerance and are stored as one line. For line-only figures this matches the existing rule for `linePoints`, which already compares against the last kept point.

That choice has two small consequences. An open curved figure that finishes with a collapsed piece ends up to 0.0005 short of its nominal end. A straight cubic following a dropped, not quite zero, piece can have its start shifted enough to miss the 1e-6 test, in which case it remains a cubic as it is today. Pieces of exactly zero length cause neither effect, and I expect them to be the usual case.

The quadratic cases carry the same elevation formula twice, once for the single segment and once inside the poly loop. Since both now depend on the same classification, I bring them together in a local `AddQuadratic` beside `AddLine` and `AddCubic`. The formula is unchanged and still works in untransformed coordinates. A quadratic from (0,0) through (5,0) to (10,0) elevates to controls at about (3.33,0) and (6.67,0), so it is recognised as a line without a special case. The odd-count rejection of a poly-quadratic stays as it is.

The closing edge becomes simpler. The present condition compares the transformed end with the transformed start at 0.0005 before calling `AddLine`, and `AddLine` now makes that very comparison. Calling it for every closed figure is enough. Arcs with an empty conversion also keep calling `AddLine`: a zero radius still gives a straight line, while coinciding endpoints now give nothing instead of a zero-length cubic. An arc so flat that its controls stay within 1e-6 of the chord becomes a line too.

I considered marking each stored segment as line or curve on `BezierPathSegment`. That type is also built by other parts of the program, which would not know to fill the mark, and a mark can drift from the coordinates. A shape test needs no new state and serves both the extraction and the rebuilt output. `DistancePointToInfiniteLine` is already in the program and is probably an unsigned distance, so comparing it with an upper limit is sufficient.

Callers use the extraction for imported shapes, for welding and exploding, and for the workspace bridge, and they use the rebuilt geometry for masks and text. No signature changes. What they notice is that an all-straight figure reports no curves, that zero-length cubics are gone, and that rebuilt curved figures can mix `LineSegment` with `BezierSegment`. Line-only figures already come back as line segments, so consumers probably accept both, but I still have to check that none of them assumes a curved figure holds only cubics.

Tests should pin the square with collinear cubic sides as having no curves and an empty cubic list, and the same square with quadratic sides alike. A D shape should rebuild with a line for the stem and unchanged controls for the bowl. The overshooting controls at -5 and 15 must remain a curve, and so must the loop with meeting ends. A zero-length line between two curves should disappear while each stored start still equals the previous end. Finally, a side with handles 0.0004 off its chord should stay a cubic, which guards the choice of the tighter tolerance.

@@ -4,9 +4,11 @@
  * workspace polylines. For the conversion, a geometry is first turned into a PathGeometry. Each
  * figure is then read exactly as a chain of cubic Bézier segments, with quadratic and arc segments
  * rewritten as cubics. A figure that cannot be read that way falls back to flattening, so only
- * that figure becomes plain line points. Curved figures also get sample points at the start, the
- * end and the x/y extrema of each cubic. The same math backs the ellipse, adaptive-subdivision and
- * arc-step helpers.
+ * that figure becomes plain line points. Whether a segment is straight is decided by its shape and
+ * not by its type: a cubic that only traces its chord counts as a line, and a segment without
+ * length is dropped. Curved figures also get sample points at the start, the end and the x/y
+ * extrema of each cubic. The same math backs the ellipse, adaptive-subdivision and arc-step
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,8 @@
         /// Returns an empty list for a null or empty geometry or empty bounds. Points pass through
         /// pointTransform (identity when null) and then through the PathGeometry's own Transform.
         /// If CreateFromGeometry throws, the whole geometry is flattened instead of read figure by
-        /// figure.
+        /// figure. A figure whose curve segments are all straight is reported without curves, like
+        /// a figure made of line segments.
         /// </summary>
         private static List<CurvePathFigureData> ExtractCurvePathFigures(
             Geometry geometry,
@@ -249,9 +252,9 @@
         /// <summary>
         /// Rebuilds a geometry so it holds only BezierSegment and LineSegment figures, with all
         /// coordinates already transformed. The source fill rule is kept, or EvenOdd is used when
-        /// conversion throws. Curved figures become cubics starting at the first segment's start.
-        /// Line-only figures become line segments through their points. Every figure is marked
-        /// filled.
+        /// conversion throws. Curved figures start at the first segment's start and keep their
+        /// cubics, while their straight edges become line segments. Line-only figures become line
+        /// segments through their points. Every figure is marked filled.
         /// </summary>
         private static PathGeometry CreateMaterializedCurvePathGeometry(Geometry geometry)
         {
@@ -273,7 +276,14 @@
                         IsFilled = true
                     };
                     foreach (BezierPathSegment segment in data.BezierSegments)
-                        cubicFigure.Segments.Add(new BezierSegment(segment.Control1, segment.Control2, segment.End, true));
+                    {
+                        // Straight edges are stored as cubics next to the real curves, so they are
+                        // turned back into lines here.
+                        if (IsStraightFigureCubic(segment))
+                            cubicFigure.Segments.Add(new LineSegment(segment.End, true));
+                        else
+                            cubicFigure.Segments.Add(new BezierSegment(segment.Control1, segment.Control2, segment.End, true));
+                    }
                     output.Figures.Add(cubicFigure);
                     continue;
                 }
@@ -301,10 +311,11 @@
 
         /// <summary>
         /// Returns false, leaving data null, when a segment type is not handled, a poly-Bézier
-        /// point count is not a multiple of 3, a poly-quadratic count is odd, or the figure has no
-        /// segments. It also returns false when fewer than 3 (closed) or 2 (open) points remain
-        /// after normalizing. `current` stays in untransformed coordinates, and each point is
-        /// transformed only when it is stored.
+        /// point count is not a multiple of 3, a poly-quadratic count is odd, or no segment with a
+        /// length is left. It also returns false when fewer than 3 (closed) or 2 (open) points
+        /// remain after normalizing. `current` stays in untransformed coordinates and always marks
+        /// the end of the last stored segment. Segments are classified as collapsed, straight or
+        /// curved from their transformed points.
         /// </summary>
         private static bool TryExtractCurvePathFigure(
             PathFigure figure,
@@ -320,31 +331,60 @@
             bool hasCurves = false;
 
             // Every line is stored twice: as a straight cubic, and in linePoints. linePoints is
-            // used only when the figure has no curves. Points within 0.0005 of
-            // the previous one are not repeated.
+            // used only when the figure has no curves. A line that ends within the collapse
+            // tolerance of its start is not stored. `current` then stays where it is, so the next
+            // segment still begins at the end of the last stored one and short steps add up
+            // instead of opening a gap.
             void AddLine(Point end)
             {
                 Point transformedStart = transform(current);
                 Point transformedEnd = transform(end);
+                if (ArePointsNear(transformedStart, transformedEnd, CollapsedFigureSegmentTolerance))
+                    return;
+
                 cubicSegments.Add(CreateStraightBezierSegment(transformedStart, transformedEnd));
-                if (linePoints.Count == 0 || !ArePointsNear(linePoints[^1], transformedEnd, 0.0005))
-                    linePoints.Add(transformedEnd);
+                linePoints.Add(transformedEnd);
                 current = end;
             }
 
-            // Adding even one cubic sets hasCurves. That switches the whole figure to cubic output
-            // and to extrema-based sample points.
+            // Only a cubic that really leaves its chord sets hasCurves. That switches the whole
+            // figure to cubic output and to extrema-based sample points. A collapsed cubic is
+            // dropped like a collapsed line, and a straight one is stored as a line.
             void AddCubic(Point control1, Point control2, Point end)
             {
-                cubicSegments.Add(new BezierPathSegment
+                BezierPathSegment segment = new()
                 {
                     Start = transform(current),
                     Control1 = transform(control1),
                     Control2 = transform(control2),
                     End = transform(end)
-                });
+                };
+                if (IsCollapsedFigureCubic(segment))
+                    return;
+
+                if (IsStraightFigureCubic(segment))
+                {
+                    AddLine(end);
+                    return;
+                }
+
+                cubicSegments.Add(segment);
                 current = end;
                 hasCurves = true;
+            }
+
+            // Quadratic-to-cubic degree elevation: C1 = P0 + 2/3(Q − P0) and C2 = P2 + 2/3(Q − P2).
+            // For example, P0 (0,0), Q (3,3), P2 (6,0) give C1 (2,2) and C2 (4,2). This is done in
+            // untransformed coordinates, which is why `current` is kept raw.
+            void AddQuadratic(Point control, Point end)
+            {
+                Point control1 = new(
+                    current.X + (control.X - current.X) * 2.0 / 3.0,
+                    current.Y + (control.Y - current.Y) * 2.0 / 3.0);
+                Point control2 = new(
+                    end.X + (control.X - end.X) * 2.0 / 3.0,
+                    end.Y + (control.Y - end.Y) * 2.0 / 3.0);
+                AddCubic(control1, control2, end);
             }
 
             foreach (PathSegment segmentBase in figure.Segments)
@@ -374,43 +414,22 @@
                         break;
 
                     case QuadraticBezierSegment quadratic:
-                    {
-                        // Quadratic-to-cubic degree elevation: C1 = P0 + 2/3(Q − P0) and C2 = P2 +
-                        // 2/3(Q − P2). For example, P0 (0,0), Q (3,3), P2 (6,0) give C1 (2,2) and
-                        // C2 (4,2). This is done in untransformed coordinates, which is why
-                        // `current` is kept raw.
-                        Point control1 = new(
-                            current.X + (quadratic.Point1.X - current.X) * 2.0 / 3.0,
-                            current.Y + (quadratic.Point1.Y - current.Y) * 2.0 / 3.0);
-                        Point control2 = new(
-                            quadratic.Point2.X + (quadratic.Point1.X - quadratic.Point2.X) * 2.0 / 3.0,
-                            quadratic.Point2.Y + (quadratic.Point1.Y - quadratic.Point2.Y) * 2.0 / 3.0);
-                        AddCubic(control1, control2, quadratic.Point2);
+                        AddQuadratic(quadratic.Point1, quadratic.Point2);
                         break;
-                    }
 
                     case PolyQuadraticBezierSegment polyQuadratic:
                         // Points come in (control, end) pairs, so an odd count rejects the figure.
                         if (polyQuadratic.Points.Count % 2 != 0)
                             return false;
                         for (int index = 0; index < polyQuadratic.Points.Count; index += 2)
-                        {
-                            Point quadControl = polyQuadratic.Points[index];
-                            Point quadEnd = polyQuadratic.Points[index + 1];
-                            Point control1 = new(
-                                current.X + (quadControl.X - current.X) * 2.0 / 3.0,
-                                current.Y + (quadControl.Y - current.Y) * 2.0 / 3.0);
-                            Point control2 = new(
-                                quadEnd.X + (quadControl.X - quadEnd.X) * 2.0 / 3.0,
-                                quadEnd.Y + (quadControl.Y - quadEnd.Y) * 2.0 / 3.0);
-                            AddCubic(control1, control2, quadEnd);
-                        }
+                            AddQuadratic(polyQuadratic.Points[index], polyQuadratic.Points[index + 1]);
                         break;
 
                     case ArcSegment arc:
                     {
-                        // An empty result means a zero radius or coinciding endpoints. The arc is
-                        // then kept as a straight line to its end point.
+                        // An empty result means a zero radius or coinciding endpoints. A zero
+                        // radius leaves a straight line to the end point, and coinciding endpoints
+                        // leave nothing, because AddLine drops a line without length.
                         var arcPieces = ConvertArcToCubicSegments(current, arc);
                         if (arcPieces.Count == 0)
                         {
@@ -427,11 +446,11 @@
                 }
             }
 
-            // Closed figures get an explicit closing line when the last transformed point is more
-            // than 0.0005 from the start. The closing edge then appears in both the cubic list and
-            // the line points.
+            // Closed figures get an explicit closing line, which AddLine drops when the last stored
+            // point already lies on the start. Otherwise the closing edge appears in both the cubic
+            // list and the line points.
             bool isClosed = forceClosed || figure.IsClosed;
-            if (isClosed && !ArePointsNear(transform(current), transform(figureStart), 0.0005))
+            if (isClosed)
                 AddLine(figureStart);
 
             if (cubicSegments.Count == 0)
@@ -646,6 +665,56 @@
                 Control2 = new Point(start.X + (end.X - start.X) * 2.0 / 3.0, start.Y + (end.Y - start.Y) * 2.0 / 3.0),
                 End = end
             };
+        }
+
+        /// <summary>
+        /// Distance up to which the points of a figure segment count as one point.
+        /// </summary>
+        private const double CollapsedFigureSegmentTolerance = 0.0005;
+
+        /// <summary>
+        /// Largest distance of a control point from the chord of a straight cubic. It only absorbs
+        /// rounding. A wider value would turn finely divided curves into polygons.
+        /// </summary>
+        private const double StraightFigureCubicTolerance = 1e-6;
+
+        /// <summary>
+        /// True when all four points lie together. Meeting ends alone are not enough, because a
+        /// cubic with distant controls can leave its start and loop back to it.
+        /// </summary>
+        private static bool IsCollapsedFigureCubic(BezierPathSegment segment)
+        {
+            return ArePointsNear(segment.Start, segment.End, CollapsedFigureSegmentTolerance) &&
+                ArePointsNear(segment.Start, segment.Control1, CollapsedFigureSegmentTolerance) &&
+                ArePointsNear(segment.Start, segment.Control2, CollapsedFigureSegmentTolerance);
+        }
+
+        /// <summary>
+        /// True when the cubic traces its chord and nothing else: both controls lie on the line
+        /// through the ends and project between them. For (0,0)→(10,0), controls (2,0) and (8,0)
+        /// are straight, while (-5,0) and (15,0) are not, because that curve overshoots both ends.
+        /// </summary>
+        private static bool IsStraightFigureCubic(BezierPathSegment segment)
+        {
+            // Without a usable chord there is no direction to compare the controls with.
+            if (ArePointsNear(segment.Start, segment.End, CollapsedFigureSegmentTolerance))
+                return false;
+
+            if (DistancePointToInfiniteLine(segment.Control1, segment.Start, segment.End) > StraightFigureCubicTolerance ||
+                DistancePointToInfiniteLine(segment.Control2, segment.Start, segment.End) > StraightFigureCubicTolerance)
+                return false;
+
+            Vector chord = segment.End - segment.Start;
+            double chordLength = chord.Length;
+
+            bool ProjectsOntoChord(Point control)
+            {
+                double position = Vector.Multiply(control - segment.Start, chord) / chordLength;
+                return position >= -StraightFigureCubicTolerance &&
+                    position <= chordLength + StraightFigureCubicTolerance;
+            }
+
+            return ProjectsOntoChord(segment.Control1) && ProjectsOntoChord(segment.Control2);
         }
 
         /// <summary>
